Page output from the conversion service needs a safe hand-off. A single page is requested straight onto its final name, so a concurrent request can pick up a half-written file, and every such request then logs a collision that never happened. Alternate pages share one temp name between concurrent requests. When no output exists, both still return a path.

A final page name should only ever hold a finished page, concurrent requests should not disturb each other, a briefly held output should be tolerated, missing output should fail the request, and temp files should be cleaned up without failing it. Final names stay unchanged.

RequestSinglePage is meant to get a page from the service under a temp name and then move it onto the final name. The request does not do that. The artifact's path is intermediateFileName, which is the final name, while the File.Move afterwards starts from the name that GetIntermediatePageTempFileName builds. Nothing in the request asks the service to write to that temp name, so the two halves of the method do not agree with each other.

The first consequence is a race. The method starts with File.Exists on the final name and skips the service when the file is there. If the service writes straight to that name, as the request tells it to, the file exists from its first byte. A second request for the same page that arrives during the write sees the file, skips the service and returns a path to a page that is probably truncated.

The second consequence is a misleading log. With the page on the final name and nothing at the temp name, File.Move throws FileNotFoundException. That derives from IOException, so the catch block treats it as a collision and logs "Output already created by another request" although there was no other request. The normal case therefore looks like contention, and a real collision cannot be told apart from it.

RequestAlternatePage gets the first half right: it sends intermediateFileTempFilename as the path and moves from the same name. Its weakness is that, within one service instance, the temp name depends only on the document, the session, the page and the extension. Two concurrent calls for the same page both ask the service to write the same temp file. The first to return can move a file the second conversion is still writing, and the second then finds its own output gone.

Both methods also share a blind spot in the catch. Any IOException counts as "someone else made it", without a look at whether the final file is actually there. If the service replies successfully but no file appears, the move fails, the catch logs the collision message, and the method returns a path to nothing. The failure then surfaces later, probably in whatever code opens the page, far from its cause.

The smallest repair would be to send the temp name from RequestSinglePage and stop there. That closes the half-written window on the final name, but it hands the single page the shared temp name problem that the alternate page already has. So I want each request to own its temp file, and both methods to use the same hand-off, so that they cannot drift apart again.

For the private name I put a fresh GUID before the extension of the existing temp name. I leave GetIntermediatePageTempFileName itself alone, because it is public and other code may expect a stable answer from it. For page index 3 and "pdf", the alternate temp name today ends in _Alternate_Temp_3.pdf for every request. With the GUID it ends in _Alternate_Temp_3., then 32 hexadecimal digits, then .pdf. The folder is the same, so the move is still a rename. The path does grow by 33 characters, which is worth a check where the temp root is already deep.

The final names must not change. ViewingWorkflowManager asks this service for the intermediate and alternate page names on its own account, and DocumentConversionTask takes the path that RequestSinglePage returns. Both keep getting the same strings. What does change on the wire is only the value of path in the two page requests, and the alternate request already sends a temp name there.

The move needs a stricter reading of failure. On an IOException I first look for the final file. If it exists, another request really did publish the page, so the collision message is true and the existing file is the right answer. If it does not exist and the temp file is missing too, there is no output, and the original exception should reach the caller. Rethrowing it keeps FileNotFoundException with the name of the file that never arrived.

The remaining case is a temp file that exists but cannot be moved yet. The service probably closes its output before it replies, but I would rather not depend on that, because the single page has not really depended on a move until now. So I allow ten attempts with 100 ms between them. That is nine pauses, or at most 900 ms, after which the exception goes out. This wait comes on top of the timeout given to the service call. I accept that because it happens only when a finished page is sitting there under a held handle. A missing file is never waited for.

Unique names bring a housekeeping duty. With a fixed temp name, a leftover from a failed conversion is reused by the next attempt. With a GUID, each failure would leave another file behind. I therefore wrap the service call and the move in a try/finally that deletes the temp file. After a successful move the delete finds nothing, and File.Delete does not object to that. If a conversion writes its file after the request has given up, that file stays until the document's folder is cleared.

The cleanup must not hide the outcome. Today a failed File.Delete in the catch block escapes even though the page is there to be returned. In a finally block it would be worse, because it would replace the exception that explains what went wrong. I catch IOException around the delete and log a warning instead. The check for a positive timeout stays in both methods with its exception and text as they are, and it still runs before any request is sent.

Take a single page that no other request wants. Under the present lines the service is told to write the final name, the move from the temp name fails, a collision is logged and the final path is returned. Under the new ones the service writes a private temp file, the move succeeds, nothing is logged and the same path is returned. Now take a reply with no file behind it. Today the caller gets a path that does not exist; afterwards it gets FileNotFoundException from the request itself.

A test can use a fake IServiceHttpRequest that reads path from the request and writes a file there. It should pin down that the path sent is never the final name, that two requests for one page send different paths, and that the final file holds the full content with no temp file left beside it. A second case creates the final file during the fake call and expects that content to survive. A third writes nothing and expects the exception. Any existing test whose fake never writes a file has to be checked, since it would now see that exception as well.

@@ -393,6 +393,11 @@
             string intermediateFileName = this.GetIntermediatePageFileName(page, viewingSessionProperties, intermediateExtension, contentExtension);
             if (!File.Exists(intermediateFileName))
             {
+                // The service writes to a name only this request knows, so the final name never
+                // holds a page that is still being written.
+                string intermediateFileTempFilename = GetPageRequestTempFileName(
+                    this.GetIntermediatePageTempFileName(page, viewingSessionProperties, intermediateExtension, contentExtension));
+
                 using (IStatisticsTimer requestTimer = PccHandler.Kernel.Get<IStatisticsTimer>())
                 {
                     requestTimer.Begin("Time|DocumentConversionService|SinglePage|" + intermediateExtension);
@@ -412,7 +417,7 @@
                                     sourceDocumentIndex = 0,
                                     startSourcePageIndex = page.ZeroBasedPageNumber,
                                     pageCount = 1,
-                                    path = intermediateFileName,
+                                    path = intermediateFileTempFilename,
                                 }
                             },
                         },
@@ -420,36 +425,12 @@
 
                     if (timeout > 0)
                     {
-                        this.GetCompletedArtifact(getCompletedArtifactsRequest, timeout);
+                        this.RequestPageFile(getCompletedArtifactsRequest, intermediateFileTempFilename, intermediateFileName, timeout);
                     }
                     else
                     {
                         throw new TimeoutException(string.Format("DocumentConversion Single Page has exceeded time limit for contextId: {0}", contextId));
                     }
-
-                    // After the request, the file at the temp page name is moved onto the final
-                    // name computed above.
-                    string outputPathFromRequest = this.GetIntermediatePageTempFileName(page, viewingSessionProperties, intermediateExtension, contentExtension);
-
-                    // File name collision detection - needed because DCS uses GUIDs
-                    try
-                    {
-                        // File.Move throws an IOException when the destination already exists. A
-                        // missing source also raises FileNotFoundException, which derives from
-                        // IOException, so both end in the catch below.
-                        File.Move(outputPathFromRequest, intermediateFileName);
-                    }
-                    catch (IOException)
-                    {
-                        // File name collision means it was already created by another request during the time while this request was waiting
-                        logger.Info("Output already created by another request. Removing temp file: {0}", outputPathFromRequest);
-                        // The existence check covers the case where the IOException came from a
-                        // missing temp file, so Delete is only tried on a file that is there.
-                        if (File.Exists(outputPathFromRequest))
-                        {
-                            File.Delete(outputPathFromRequest);
-                        }
-                    }
                 }
             }
 
@@ -458,15 +439,17 @@
 
         /// <summary>
         /// Fetches one page as PDF at the alternate name with priority set. It always calls the
-        /// service, with no check for an existing file, and unlike RequestSinglePage it passes the
-        /// temp name as the artifact path.
+        /// service, with no check for an existing file. The output reaches the alternate name the
+        /// same way as in RequestSinglePage, through a temp file owned by this request.
         /// </summary>
         public string RequestAlternatePage(string contextId, Page page, ViewingSessionProperties viewingSessionProperties, string contentExtension, long timeout)
         {
             using (IStatisticsTimer requestTimer = PccHandler.Kernel.Get<IStatisticsTimer>())
             {
                 requestTimer.Begin("Time|DocumentConversionService|SinglePage|" + contentExtension);
-                string intermediateFileTempFilename = this.GetAlternateIntermediatePageTempFileName(page, viewingSessionProperties, contentExtension);
+                string intermediateAlternatePageFileName = this.GetAlternateIntermediatePageFileName(page, viewingSessionProperties, contentExtension);
+                string intermediateFileTempFilename = GetPageRequestTempFileName(
+                    this.GetAlternateIntermediatePageTempFileName(page, viewingSessionProperties, contentExtension));
 
                 var getCompletedArtifactsRequest = new DocumentConversionGetCompletedArtifactsRequest
                 {
@@ -490,31 +473,11 @@
 
                 if (timeout > 0)
                 {
-                    this.GetCompletedArtifact(getCompletedArtifactsRequest, timeout);
+                    this.RequestPageFile(getCompletedArtifactsRequest, intermediateFileTempFilename, intermediateAlternatePageFileName, timeout);
                 }
                 else
                 {
                     throw new TimeoutException(string.Format("DocumentConversion Single Page has exceeded time limit for contextId: {0}", contextId));
-                }
-
-                string intermediateAlternatePageFileName = this.GetAlternateIntermediatePageFileName(page, viewingSessionProperties, contentExtension);
-
-                // File name collision detection - needed because DCS uses GUIDs
-                try
-                {
-                    // Same collision handling as RequestSinglePage: if another request already
-                    // produced the alternate file, this request's temp copy is removed and the
-                    // existing file is returned.
-                    File.Move(intermediateFileTempFilename, intermediateAlternatePageFileName);
-                }
-                catch (IOException)
-                {
-                    // File name collision means it was already created by another request during the time while this request was waiting
-                    logger.Info("Output already created by another request. Removing temp file: {0}", intermediateFileTempFilename);
-                    if (File.Exists(intermediateFileTempFilename))
-                    {
-                        File.Delete(intermediateFileTempFilename);
-                    }
                 }
 
                 return intermediateAlternatePageFileName;
@@ -706,7 +669,8 @@
 
         /// <summary>
         /// Differs from the final name only by "_Temp_", so the pair for a page sits in the same
-        /// folder and File.Move between them is a rename.
+        /// folder. RequestSinglePage adds a per-request GUID to this name before using it, which
+        /// keeps the folder, so File.Move onto the final name is a rename.
         /// </summary>
         public string GetIntermediatePageTempFileName(Page page, ViewingSessionProperties viewingSessionProperties, string intermediateExtension, string contentExtension)
         {
@@ -731,6 +695,86 @@
         {
             string documentBaseFileName = this.GetDocumentBaseFileName(page.Document, viewingSessionProperties);
             return documentBaseFileName + "_Alternate_Temp_" + page.ZeroBasedPageNumber.ToString() + "." + extension;
+        }
+
+        /// <summary>
+        /// Puts a new GUID before the extension of a page temp name, so that no two requests share
+        /// a temp file; "_Temp_3.pdf" becomes "_Temp_3.{guid}.pdf" in the same folder.
+        /// </summary>
+        private static string GetPageRequestTempFileName(string pageTempFileName)
+        {
+            string extension = Path.GetExtension(pageTempFileName);
+            return Path.ChangeExtension(pageTempFileName, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Sends a request whose single artifact is written to tempFileName, then moves that file
+        /// onto pageFileName. The temp file is removed however the request ends.
+        /// </summary>
+        private void RequestPageFile(DocumentConversionGetCompletedArtifactsRequest request, string tempFileName, string pageFileName, long timeout)
+        {
+            try
+            {
+                this.GetCompletedArtifact(request, timeout);
+                PublishPageFile(tempFileName, pageFileName);
+            }
+            finally
+            {
+                DeletePageTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished page onto its final name. If another request got there first, its file
+        /// is kept. A missing temp file means the service produced no output, and the exception
+        /// from File.Move reaches the caller.
+        /// </summary>
+        private static void PublishPageFile(string tempFileName, string pageFileName)
+        {
+            const int maxAttempts = 10;
+            const int retryDelay = 100;
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    File.Move(tempFileName, pageFileName);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // File name collision means it was already created by another request during the time while this request was waiting
+                    if (File.Exists(pageFileName))
+                    {
+                        logger.Info("Output already created by another request. Removing temp file: {0}", tempFileName);
+                        return;
+                    }
+
+                    // Only a temp file that is present but still held open is worth waiting for.
+                    if (!File.Exists(tempFileName) || attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Removes a request's temp file; a file that was already moved is not an error. An
+        /// IOException is only logged, so it cannot hide the outcome of the request itself.
+        /// </summary>
+        private static void DeletePageTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException e)
+            {
+                logger.Warn("Failed to remove temp file {0}: {1}", tempFileName, e.Message);
+            }
         }
 
         /// <summary>
